A result row built from an ArcGIS row carries its subtype description, asset group and asset type. A result row built from an object id and GlobalID alone always leaves all three empty, and a run that knows them has no way to state them. The exported results then have blank subtype and asset columns for such failures, so nobody can sort or assign them by kind of asset. A run should be able to supply whichever of the three it knows when it has only the ids. Existing callers must compile unchanged and get the same rows as today.

There are two basic ways to make a ResultRow here. The constructor that takes an LhDataset and a Row chains to the one that takes plain strings, passing the object id, the GlobalID, the reference columns and dataset.Name. Its own body then fills in SubtypeDescription, AssetGroup and AssetType from the row. The string constructor accepts a row id, a GlobalID, the columns and an optional table name, and assigns only those four.

That split is the cause of the gap. The three classification properties are get-only, so they can be set only while the object is being constructed, and the only constructor that sets them needs a live Row. A run that reaches a failing feature by its id, as the connectivity runs probably do at least some of the time, can name the table but not the asset group, even if it has that text in hand. After construction it is too late.

The loss shows up downstream. QueueRun writes a Subtype value taken from SubtypeDescription, falling back to AssetGroup when that is null, and an AssetType value taken straight from the property. For a row built from strings both are null, whatever the run knew about the feature.

Take a run that has object id "42", no GlobalID, the table name "ElectricDevice", asset group "Switch" and asset type "Fused". Under the present lines it can pass the first three plus its columns, and the row comes out with SubtypeDescription, AssetGroup and AssetType all null. With the three values accepted by the string constructor, the same run adds assetGroup: "Switch" and assetType: "Fused". The row then holds both, SubtypeDescription stays null, and the fallback in QueueRun yields "Switch" as the subtype.

I want to extend the string constructor with three optional parameters after tableName, each defaulting to null. A separate longer overload would work too, but the constructor already handles its table name as an optional value, and the three new ones are of the same nature: known in some runs and not in others. Named arguments let a caller give only the asset group and leave out a subtype it does not have. Making the properties settable would be the other obvious route, but it would let a row change after a run has handed it over, and nothing here calls for that.

Once the string constructor can take these values, the dataset constructor has no reason to assign them itself. It can pass row.Subtype(dataset), row.AssetGroup(dataset) and row.AssetType(dataset) along the chain and keep an empty body. Each property is then assigned in exactly one place. The calls still run in their present order: object id, GlobalID, dataset name, subtype, asset group, asset type. For a row read from the geodatabase the values stored are the ones stored now. The constructor that sets TableName after chaining is untouched, because it still runs its body last.

Compatibility is mostly a question of overload resolution. Calls with three or four arguments that start with a row id and a GlobalID keep binding to the same constructor, and the new parameters fill in as null, which is what those properties hold today. The dataset constructor starts with an LhDataset and a Row, so the two cannot be confused. Code compiled against the old signature has to be rebuilt, which is harmless if everything is built together, as I expect it is; that still has to be checked if any add-in loads this assembly separately.

One edge case deserves a decision: an empty string is not the same as null. If a caller passes an empty subtype together with a real asset group, the fallback in QueueRun stops at the empty text and the asset group never appears. I could turn blanks into null inside the constructor, but the dataset constructor now goes through the same place, so that would also alter what rows read from the geodatabase report. I prefer to store what is given and say in the comment that null is how a caller marks a value as unknown.

Identity should not move. The class comment says two rows are equal when their OID and table are, and the added values are descriptive only. A row given with an asset group and one given without it, for the same id and table, remain the same failure. The class comment does need a sentence on where the classification comes from, since it will have two sources, and the three properties should say when they are null.

A test can cover this without a geodatabase, because the string constructor needs none. It should build a row with all three values and read them back, build one with only an asset group and check that the other two are null, and build one with the old four arguments and check that all three are null. A further check that rows differing only in asset group are still equal pins down identity. The path through a live Row should be covered by whatever spatial tests already read these properties; whether any of them do still has to be checked.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// One failing row: its OID, GlobalID, subtype or asset group and type, and the column values
-/// shown with it. Two rows are equal when their OID and table are.
+/// shown with it. The subtype and the asset values are read from the row, or given by the run
+/// where it has only the row's ids. Two rows are equal when their OID and table are; the subtype
+/// and the asset values do not count.
 /// </summary>
 public class ResultRow
 {
@@ -47,20 +49,42 @@
         TableName = tableName;
     }
 
+    /// <summary>
+    /// A result for a row at hand: its ids, subtype, asset group and asset type are read from it.
+    /// </summary>
     public ResultRow(LhDataset dataset, Row row, ReferenceColumn[] referenceColumns)
-        : this(row.GetObjectID().ToString(), row.GlobalID(), referenceColumns, dataset.Name)
+        : this(
+            row.GetObjectID().ToString(),
+            row.GlobalID(),
+            referenceColumns,
+            dataset.Name,
+            row.Subtype(dataset),
+            row.AssetGroup(dataset),
+            row.AssetType(dataset))
     {
-        SubtypeDescription = row.Subtype(dataset);
-        AssetGroup = row.AssetGroup(dataset);
-        AssetType = row.AssetType(dataset);
     }
 
-    public ResultRow(string rowId, string globalId, ReferenceColumn[] referenceColumns, string tableName = null)
+    /// <summary>
+    /// A result for a row known only by its ids. The run may give the subtype, asset group and
+    /// asset type it knows; they are kept as given. Leave a value null, not empty, where it is
+    /// unknown: the asset group stands in for the subtype only when the subtype is null.
+    /// </summary>
+    public ResultRow(
+        string rowId,
+        string globalId,
+        ReferenceColumn[] referenceColumns,
+        string tableName = null,
+        string subtypeDescription = null,
+        string assetGroup = null,
+        string assetType = null)
     {
         RowId = rowId;
         GlobalId = globalId;
         ReferenceColumns = referenceColumns;
         TableName = tableName;
+        SubtypeDescription = subtypeDescription;
+        AssetGroup = assetGroup;
+        AssetType = assetType;
     }
 
     public string RowId { get; }
@@ -74,10 +98,19 @@
     /// </summary>
     public string TableName { get; }
 
+    /// <summary>
+    /// The description of the row's subtype; null where none was read or given.
+    /// </summary>
     public string SubtypeDescription { get; }
 
+    /// <summary>
+    /// The row's asset group; null where none was read or given.
+    /// </summary>
     public string AssetGroup { get; }
 
+    /// <summary>
+    /// The row's asset type; null where none was read or given.
+    /// </summary>
     public string AssetType { get; }
 
     public override bool Equals(object obj)
